The due dates listed for a purchase invoice are always looked up in the current working year, so an invoice opened from another year can show the wrong forecasts or none. Let callers choose the year to look up, keeping today's behaviour when they choose nothing.

The _Vencimientos getter builds a PrevisionPago with the company, number and supplier of the invoice, but takes _Ejercicio straight from the global wc_any variable. The comment above that line says so: the year is not derived from the invoice, and forecasts are looked up in the current working year. Someone working in 2024 who opens an invoice whose payment forecasts belong to 2023 therefore asks for 2024, and the only way round it is to change a global that the rest of the program probably depends on.

I want the document itself to carry an optional year, in the same manner as its other public presentation settings. Deriving the year from the invoice date is tempting, but it would change what every present reader of the list gets, and the date need not match the year under which the forecasts are stored. A nullable integer keeps "not chosen" distinct from any real year, so the fallback to wc_any stays exact. The purchase invoice generator fills in several settings on the invoice it creates; it will not set this one, so it keeps the working year.

With wc_any at 2024 and nothing chosen, the query uses 2024 both now and afterwards. With 2023 chosen, the present lines still have no way to use it, whereas the new ones query 2023 and do not read wc_any at all. Going back to null restores 2024 on the next read.

The blank number or supplier check still comes first and returns null whatever year is chosen. The list is fetched on each read, so a control that is already bound has to read the property again after the year changes; I state that in the property's comment. A test should pin the year passed in both cases, the return to null, and the unchanged ordering by due date. How _Lista_Previsiones treats a year without data still has to be checked, though it probably gives an empty list.

@@ -341,6 +341,13 @@
         }
 
         /// <summary>
+        /// Ejercicio en el que se han de consultar las previsiones de pago de la factura en la propiedad <see cref="_Vencimientos"/>.
+        /// Si no se informa (null), se utiliza el ejercicio en curso (wc_any).
+        /// Nota: El cambio se aplica en la siguiente lectura de <see cref="_Vencimientos"/>, los controles ya enlazados han de volver a leerla.
+        /// </summary>
+        public int? _EjercicioVencimientos { get; set; }
+
+        /// <summary>
         /// Realiza una consulta a la tabla de prevision de pagos de con relacion a los vencimientos de la factura, creando a su vez un objeto con esta informacion 
         /// para utilizarlo con databindin delegando en la presentación la resolución de estos.
         /// </summary>
@@ -351,9 +358,11 @@
                 // Returns null, not an empty list, while the number or supplier is blank, so bound
                 // controls must handle null.
                 if (string.IsNullOrWhiteSpace(_Numero) || string.IsNullOrWhiteSpace(_Cabecera._Proveedor)) { return null; }
-                // The exercise comes from the global wc_any variable, not from the invoice date,
-                // so forecasts are looked up in the current working year.
-                List<PrevisionPago> lstPrevisionPago = new PrevisionPago() { _Empresa = this._Empresa, _Factura = this._Numero, _Proveedor = this._Cabecera._Proveedor, _Ejercicio = Convert.ToInt32(EW_GLOBAL._GetVariable("wc_any")) }._Lista_Previsiones(PrevisionPago.EstadoPrevisiones.Todas);
+                // The exercise is the one chosen in _EjercicioVencimientos. When none is chosen it
+                // comes from the global wc_any variable, so forecasts are looked up in the current
+                // working year. It is never taken from the invoice date.
+                int lnEjercicio = this._EjercicioVencimientos ?? Convert.ToInt32(EW_GLOBAL._GetVariable("wc_any"));
+                List<PrevisionPago> lstPrevisionPago = new PrevisionPago() { _Empresa = this._Empresa, _Factura = this._Numero, _Proveedor = this._Cabecera._Proveedor, _Ejercicio = lnEjercicio }._Lista_Previsiones(PrevisionPago.EstadoPrevisiones.Todas);
                 List<PrevisionPago> lstPresisionPagoOrdFecha = lstPrevisionPago.OrderBy(x => x._Fecha_Vencim).ToList();
                 // A fresh binding list is built on each read, so earlier bindings do not see newer
                 // data; the rows are ordered by due date.
